When the PMS service call fails, whether from a network blip, a timeout or an error status, the gateway logs the error and drops the message. It has already left the queue, so a trade detail is lost because of one short outage. I want the gateway configuration to optionally say how many extra attempts to make after a failed send, and how long to wait between them. Existing configurations with only the three current parameters must behave exactly as today: one attempt per message, no waiting.

Today each dequeued message goes to SendTradeDetailsToPMS exactly once. That method builds the URL, sends the request, and wraps everything in a try/catch. The catch writes an error log and the method returns true regardless. Its own comment says failures, including error HTTP statuses, are logged and not retried, and the message has already left the queue. One refused connection or one 503 from the service therefore loses the message for good. That is the gap I want to close.

The configuration lives in the '^'-separated name>value string, read by position. Initialize reads indexes 0, 1 and 2 for the path, the method and the function name. The natural place for new settings is the same string, as optional fourth and fifth pairs: a retry count and a delay in milliseconds. Adding pairs at the end keeps every existing string valid, because nothing reads past index 2 today. For example, "a>X^b>POST^c>Send" still gives path X, POST and Send. The new settings come out as no retries and the default delay, so the behaviour is identical: one attempt, and on failure one error log line and nothing more. "a>X^b>POST^c>Send^d>2^e>500" allows up to three attempts in total, with 500 ms between them.

The existing positions are read strictly. A missing pair or a missing '>' throws IndexOutOfRangeException out of Initialize. I don't want that strictness for the optional pairs, or a half-written retry setting would stop the channel from starting. I'll add a small static helper that takes the parameter array, an index and a default. It returns the default when the array is too short, when the pair has no '>', when the value does not parse as an int, or when it is negative. Like the existing reads, it takes the element after the first '>', so "d>2>x" still yields 2. The defaults are 0 retries and 1000 ms. The header comment in Initialize needs to say that the throwing rule covers only the first three pairs, and it should document the two optional ones.

For the retry loop itself, the code offers an obvious shape. The current method already separates one attempt's work from the logging of its failure. I'll turn that body into a single-attempt method, TrySendTradeDetailsToPMS, that returns true on success and false from the catch, after logging exactly as now. The doc comment on it stays as the description of one attempt. SendTradeDetailsToPMS keeps its name and Object return type, and becomes a loop around the attempt. ProcessMessages calls it and is unchanged. It still always returns true, so nothing about the outer contract moves.

I considered wrapping the existing try block in a for loop in place. That would re-indent about fifty lines, mix the retry policy into the request-building code, and put the sleep inside the catch. Splitting the one attempt from the policy is smaller to read and easier to reason about. The only extra cost is one new private method name, which nobody outside relies on.

The loop counts retries rather than attempts. It calls the attempt. On failure it stops if attempt has reached PMSRetryCount; otherwise it increments attempt, writes an info line, sleeps, and tries again. With PMSRetryCount at 0, the first failure breaks at once, giving exactly today's single attempt and single error log. With 2, a message that fails every time gets three attempts, three error logs, two info lines and two pauses, and is then dropped as before. A message that fails once and then succeeds gets one error log, one retry line, and then the normal success path. That path includes the database message log when DB_MESSAGE_LOGGING_ENABLED is set and the "Success:" info line, both unchanged.

The GET branch is covered too. It sends nothing from the message and only closes the response, but a failed GetResponse throws into the same catch and returns false, so it is retried the same way. When it succeeds it returns true, and there is still no message log for GET.

The pause needs a decision. No task is used here; messages are sent synchronously inside the enqueue event handler. A System.Threading.Thread.Sleep therefore blocks whichever thread raised the enqueue event, and the rest of the queue waits behind the failing message. I accept that. Order is preserved, which matters for trade details, and the cost is opt-in: with no retry pair there is never a sleep. A delay of 0 is allowed and skips the sleep entirely. I'll write the blocking clearly into the new doc comment so nobody configures ten retries at 30 seconds without realising what it means. I'm not adding an upper cap, because the configured values are the operator's call.

Retrying a POST is not idempotent in general. If the service processed the request but the response was lost, a retry sends the same trade details twice. That is another reason the default stays at zero retries. The comment describing the failure handling should stop claiming "not retried" and instead say the failure is reported to the caller, which decides whether to retry. The class header comment at the top also says the method "logs and swallows failures", and I'll extend it to mention the optional retries so it stays true.

The error log call inside the catch keeps its exact arguments, including the "ProcessMessages" method label, so existing log searches still match. The new info line uses the same "PMS Service" category as the success line and reads like "Retry 1 of 2 after failure, waiting 500 ms". Using WriteInfoLog with two strings matches how the file already calls it.

Nothing changes for the channel. It still creates the gateway with new PMSOutBoundGateWay(), iterates gateways of that type, and uses GatewayQueue, StartGateway and StopGateway as before. No public member is added or renamed. Initialize also assigns the retry fields every time it runs, so re-initialising with a string that drops the optional pairs goes back to the defaults instead of keeping stale values from the field initialisers.

A test should pin down the following. A three-pair string gives zero retries and a single attempt against a failing endpoint. "d>2^e>0" against an always-failing endpoint gives exactly three attempts. "d>abc", "d>-1" and "d" without '>' all fall back to no retries without throwing. A missing first-three pair still throws IndexOutOfRangeException as before. And an endpoint that fails once then succeeds is called twice, with the success log written once.

@@ -4,8 +4,9 @@
  * and creates this gateway's input queue, which the channel reaches through GatewayQueue.
  * StartGateway attaches ProcessOutBoundMessages to that queue's enqueue event and StopGateway
  * detaches it, both guarded by workerRunning. Each event drains the queue, passing each dequeued
- * message to SendTradeDetailsToPMS. That method logs and swallows failures, so one bad message
- * does not stop the rest.
+ * message to SendTradeDetailsToPMS. That method retries a failed send as many times as the
+ * optional retry parameter allows, then logs and swallows the failure, so one bad message does
+ * not stop the rest.
  */
 using System;
 using System.Text;
@@ -44,6 +45,16 @@
 
         private string PMSServiceMethodType;
 
+        /// <summary>
+        /// Number of extra attempts made after a failed send; 0 keeps the single-attempt behaviour.
+        /// </summary>
+        private int PMSRetryCount = 0;
+
+        /// <summary>
+        /// Pause in milliseconds between attempts for the same message.
+        /// </summary>
+        private int PMSRetryDelayMs = 1000;
+
 
     
 
@@ -63,8 +74,13 @@
             OutBoundGatewayMsgQHandler = new brideVoOutBoundMessageQEnqueueEventHandler(ProcessOutBoundMessages);
             // Parameters are '^'-separated name>value pairs, read by position rather than by name.
             // For example, "a>X^b>POST^c>Send" gives path X, method POST and function Send. A
-            // value containing '>' is cut at it. Only MappedGateways[0] is used. A missing pair or
-            // a missing '>' throws IndexOutOfRangeException, which is not caught here.
+            // value containing '>' is cut at it. Only MappedGateways[0] is used. A missing one of
+            // the first three pairs, or a missing '>' in them, throws IndexOutOfRangeException,
+            // which is not caught here. Two optional pairs may follow: the fourth gives the number
+            // of retries after a failed send and the fifth the pause between attempts in
+            // milliseconds, for example "a>X^b>POST^c>Send^d>2^e>500". When either is absent,
+            // lacks '>' or is not a non-negative whole number, the defaults of no retries and
+            // 1000 ms apply.
             string[] gatewayParameters = channelInfo.MappedGateways[0].GatewayParameters.Split(new char[] { '^' });
 
             channelId = channelInfo.ChannelId;
@@ -76,6 +92,8 @@
             PMSServicePath = gatewayParameters[0].Split(new char[] { '>' })[1];
             PMSServiceMethodType = gatewayParameters[1].Split(new char[] { '>' })[1];
             PMSFunctionName = gatewayParameters[2].Split(new char[] { '>' })[1];
+            PMSRetryCount = ReadOptionalIntParameter(gatewayParameters, 3, 0);
+            PMSRetryDelayMs = ReadOptionalIntParameter(gatewayParameters, 4, 1000);
 
 
             //Data Flows to Outbound gateway Queues
@@ -139,13 +157,38 @@
 
 
         /// <summary>
-        /// Builds the URL from the service path with trailing slashes removed plus the function
-        /// name, and sends it with the configured method. For GET, nothing from the message is sent
-        /// and no message log is written; the response is only closed. For any other method, the
-        /// content goes as a JSON body. Returns true in every case, including after a logged
-        /// failure.
+        /// Sends the message, making up to PMSRetryCount further attempts after a failed one and
+        /// pausing PMSRetryDelayMs between them. The pause blocks the thread that raised the
+        /// enqueue event, so later messages wait behind this one. Every failed attempt is logged.
+        /// Returns true in every case, including when all attempts failed and the message is dropped.
         /// </summary>
         private Object SendTradeDetailsToPMS(brideVoOutBoundMessage inputMessage)
+        {
+            int attempt = 0;
+            while (!TrySendTradeDetailsToPMS(inputMessage))
+            {
+                if (attempt >= PMSRetryCount)
+                {
+                    break;
+                }
+                attempt++;
+                LogWriter.WriteInfoLog("PMS Service", "Retry " + attempt + " of " + PMSRetryCount + " after failure, waiting " + PMSRetryDelayMs + " ms");
+                if (PMSRetryDelayMs > 0)
+                {
+                    System.Threading.Thread.Sleep(PMSRetryDelayMs);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One attempt. Builds the URL from the service path with trailing slashes removed plus the
+        /// function name, and sends it with the configured method. For GET, nothing from the message
+        /// is sent and no message log is written; the response is only closed. For any other method,
+        /// the content goes as a JSON body. Returns true when the request completed without an
+        /// exception, and false after a logged failure.
+        /// </summary>
+        private bool TrySendTradeDetailsToPMS(brideVoOutBoundMessage inputMessage)
         {
             try
             {
@@ -199,14 +242,33 @@
             }
             catch (Exception ex)
             {
-                // Failures, including error HTTP statuses, are logged and not retried, and the
-                // message has already left the queue.
+                // The failure, including an error HTTP status, is logged here and reported to the
+                // caller, which decides whether to retry; the message has already left the queue.
                 LogWriter.WriteErrorLog("PMSOutBoundGateWay.cs", "PMSOutBoundGateWay", "ProcessMessages", ex.ToString());
 
 
             }
 
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value of the optional name>value pair at the given position. Returns the
+        /// default when the pair is absent, has no '>', or its value is not a non-negative int.
+        /// </summary>
+        private static int ReadOptionalIntParameter(string[] parameters, int index, int defaultValue)
+        {
+            if (parameters.Length <= index)
+            {
+                return defaultValue;
+            }
+            string[] pair = parameters[index].Split(new char[] { '>' });
+            int value;
+            if (pair.Length < 2 || !int.TryParse(pair[1], out value) || value < 0)
+            {
+                return defaultValue;
+            }
+            return value;
         }
 
         private static string EscapeJsonString(string value)
